The player model mishandles a few edge-case directions. Moving straight away from the aim, or exactly 135 degrees off it, plays the forward walk, although slightly different angles play the backward or side walk. Move and aim angles more than a turn apart can also end up on the wrong walk. When a zombie grabs from practically the same ground point, for example straight overhead, the player can snap to an unrelated heading. Retreating should look like retreating, angles should work whatever turn they are on, and such a grab should leave the current heading alone. Exactly 45 degrees stays a forward walk.

The walk clip comes from aux, the difference between the move angle and the aim angle. The comparisons that use it are strict on both sides: right needs more than 45 and less than 135, left mirrors that, and back needs more than 135 and less than 180 or the negative equivalent. Anything that satisfies none of them lands in the final else, which plays Walk_Forward. So the values left out are treated as forward, wherever they really point.

For 45 that is harmless, because forward is one of the two neighbouring clips. For 135 the neighbours are a side walk and the back walk, so forward is simply wrong. For 180 it is the worst possible answer: the player moves exactly opposite to the aim and the legs walk forward. These are not exotic numbers either, since digital movement input probably yields multiples of 45, and an aim that lines up with an axis makes the difference exact.

Take move 180 with aim 0. Today aux is 180, the wrap leaves it alone because it only acts above 180, the back test fails on its upper bound, and Walk_Forward plays. Move 90 with aim 270 gives -180 and fails in the same way on the negative side. With the new lines both come out at a distance of 180, which is at least the back limit of 135, so both play Walk_Back. Move 135 with aim 0 goes from Walk_Forward to Walk_Back too.

The smallest remedy would be to turn some of the strict signs into inclusive ones inside the existing chain. I prefer to work from the absolute difference, because then the two ends of the range cannot disagree and the back sector needs no upper bound that could leave a hole again. The sign is only needed to separate right from left. Putting the choice in one small method that returns a clip name also leaves a single Play call for the directional walks in onMove, and the two limits get names instead of being repeated with both signs.

Ties need a deliberate rule. At 135 I choose back over the side walk, since a diagonal retreat reads better as a retreat and both sides then behave alike. At 45 I keep forward, which is what plays now and is a fair reading of a diagonal advance. The open ranges between those limits keep their clips, so a difference of 70 is still Walk_Right and -90 is still Walk_Left. Forward also remains the last fallback, so a difference that is not a number still ends there.

Dropping the upper bound on the back sector has a consequence for the wrap. The present wrap corrects by one turn at most, so a difference of 700 becomes 340 and falls through to forward, which happens to suit its true value of -20. If I kept that wrap, 340 would now count as back, which would be a regression. A difference of 630 becomes 270 and also plays forward today, although it really means -90, a walk to the left. Mathf.DeltaAngle reduces any number of turns, so it settles both cases, and 630 gives Walk_Left.

The argument order matters there: DeltaAngle takes the current angle first and the target second, so the aim goes first and the move angle second to preserve the sign. The example already in the comment checks it, as move 10 with aim 300 still yields 70 and Walk_Right. DeltaAngle reports an opposite direction as 180 rather than -180, which no longer matters once the absolute value decides. The test for an aim of exactly 360 comes earlier in onMove and keeps its meaning, so I leave it alone.

The grab has the same kind of hole in a different form. onGrabbed first calls LookAt on the zombie position, then takes the resulting forward vector, sets its y to zero and builds a rotation from that. When the target is straight above or below, forward is vertical, and flattening it leaves nothing. Quaternion.LookRotation has no heading to work with and returns the identity rotation, so the player turns to the world's forward axis regardless of where they were facing.

With the player at (2, 0, 3) and the grab position at (2, 1, 3), the flattened vector is zero in principle and the player snaps to the world's Z axis. Under the new lines the offset is (0, 1, 0), it flattens to zero, and the method returns before touching the rotation. With the grab position at (5, 1, 3) instead, the offset flattens to (3, 0, 0) and the player faces along positive X, the same heading that LookAt followed by flattening produces.

Checking the flattened vector after LookAt would not be enough, because by then the transform has already been tipped towards the target and the earlier heading is lost. Computing the offset from the two positions and flattening it first means the rotation is written once, or not at all. I also want a small tolerance rather than an exact zero test, since a horizontal offset of a fraction of a centimetre is mostly noise and would make the body spin. A limit of 0.01 units is small enough that ordinary grabs should never meet it.

The rest of onGrabbed can stay: the footstep call still precedes the turn, and the defence pose and push-back checks still follow it. The comment beside the angle wrap says that exact boundaries fall through to Walk_Forward, so it has to change with the behaviour. The public surface does not move. Weapon and scene code sets reloadedGun directly, and a test reads it, so that static field stays exactly as it is.

A test should pin the clip for differences of 45, 135, 180 and -180, a plain value such as 70 or -90, and one pair of angles more than a turn apart. For the grab it should give the player a distinctive heading, place the grab position directly overhead, and assert that the rotation is unchanged, then move the position well to one side and assert a level turn towards it. Those cases cover both the repaired edges and the ordinary behaviour around them.

@@ -5,6 +5,9 @@
  * clip layers. The grab flow works through two flags: firstEntryInNormal lets canReturnNormal
  * report true once after a grab pose, and firstPlayPushed lets Pushed_Zombie start once until
  * onMove runs again.
+ *
+ * Edge directions are covered too: every move angle maps to a neighbouring walk clip, and a grab
+ * that gives no usable heading on the ground plane leaves the player facing the way it was.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 		private bool firstEntryInNormal;
 		private bool firstPlayPushed;
 		private Vector3 auxVector;
+
+		// Degrees away from the aim direction: up to forwardLimit the player walks forward, from
+		// backLimit on it walks back, and in between it walks sideways.
+		private const float forwardLimit = 45f;
+		private const float backLimit = 135f;
+
+		// Closer than this on the ground plane, a point gives no reliable heading to turn to.
+		private const float minGroundOffset = 0.01f;
 
 		public void initialize (MonoBehaviour sender)
 		{
@@ -83,25 +94,12 @@
 
 								// Difference between move and aim directions, wrapped into
 								// -180..180; move 10 with aim 300 gives -290, wrapped to 70, which
-								// plays Walk_Right. Exact boundaries such as 45, 135 or 180 fall
-								// through to Walk_Forward.
-								float aux = anglePMC - angleSC;
-								if (aux > 180) {
-										aux -= 360;
-								} else if (aux < -180) {
-										aux += 360;
-								}
+								// plays Walk_Right. DeltaAngle also handles angles that are more
+								// than one turn apart.
+								float aux = Mathf.DeltaAngle (angleSC, anglePMC);
 					
 					
-								if (aux > 45 && aux < 135) {
-										characterAnimations.Play ("Walk_Right");
-								} else if (aux < -45 && aux > -135) {
-										characterAnimations.Play ("Walk_Left");
-								} else if ((aux > 135 && aux < 180) || (aux < -135 && aux > -180)) {
-										characterAnimations.Play ("Walk_Back");
-								} else {
-										characterAnimations.Play ("Walk_Forward");
-								}
+								characterAnimations.Play (getWalkClip (aux));
 						}
 			
 				} else if (SceneController.instance.isPaused ()) {
@@ -136,17 +134,46 @@
 				}
 		}
 
+		// Picks the walk clip for a move direction given relative to the aim, in -180..180.
+		private string getWalkClip (float difference)
+		{
+				// Both ends of the range mean straight back, so the sign is ignored here. Exactly
+				// backLimit counts as back.
+				if (Mathf.Abs (difference) >= backLimit) {
+						return "Walk_Back";
+				}
+
+				// Exactly forwardLimit on either side stays with Walk_Forward.
+				if (difference > forwardLimit) {
+						return "Walk_Right";
+				} else if (difference < -forwardLimit) {
+						return "Walk_Left";
+				}
+
+				return "Walk_Forward";
+		}
+
+		// Turns the body towards a point without tilting it.
+		private void faceOnGroundPlane (Vector3 point)
+		{
+				auxVector = point - character.myTransform.position;
+				auxVector.y = 0;
+
+				// A point straight above or below has no heading; LookRotation would then return
+				// the identity rotation, so the current one is kept instead.
+				if (auxVector.sqrMagnitude < minGroundOffset * minGroundOffset) {
+						return;
+				}
+
+				character.myTransform.rotation = Quaternion.LookRotation (auxVector);
+		}
+
 		public void onGrabbed (Vector3 zombieGrabbed)
 		{
 				PlayerPrincipalReference.playerReferenceObject.footStepSound (false);
 
-				// Faces the zombie, then flattens forward onto the ground plane so the body turns
-				// but does not tilt.
-				character.myTransform.LookAt (zombieGrabbed);
-				auxVector = character.myTransform.forward;
-				auxVector.y = 0;
-
-				character.myTransform.rotation = Quaternion.LookRotation (auxVector);
+				// Faces the zombie, unless it is practically at the same ground point.
+				faceOnGroundPlane (zombieGrabbed);
 
 				if (!characterAnimations.IsPlaying ("Grab_Defense") && 
 						CharacterLifeController.lifeCharacterReference.canMove ()) {
